Stopping music only stops the track that was started most recently. If a second music track starts while another is still playing, the first one can no longer be stopped and keeps playing under everything that follows. Calling stopMusic in the same frame a track was started probably throws, because that track has no AudioSource yet. stopMusic should silence every music track, whether it is already playing or still waiting to start. Sound effects must not be affected. This matters because music changes must never leave an old track playing in the background.

The controller currently keeps a single private reference, curMusic, to the music it started. Both playSound overloads overwrite that field whenever the Sound they spawn is of type MUSIC. stopMusic then looks up the AudioSource on that one object and calls Stop. The comment in the first overload says this openly: only the most recently started music is tracked, so stopMusic stops only that track. That is written down as a fact, but it is the flaw. A stop request should not quietly leave audio playing.

Here is the first case. Suppose playSound("ThemeA") and then playSound("ThemeB") are called, both MUSIC sounds, with no stop in between. After the second call, curMusic points at "ThemeB Audio", and the ThemeA object is still registered in allAudioSources. A later stopMusic stops ThemeB only. ThemeA keeps playing, and if it loops, nothing on this controller can ever reach it again. The music player fades out, calls stopMusic, and then starts the next track, so an orphaned track would also survive every later fade cycle.

The second case is a timing problem. stopMusic calls curMusic.GetComponent<AudioSource>().Stop() without checking the result. The AudioUpdater component is attached here and given its sound, but the AudioSource is probably created by AudioUpdater itself when it starts, not by this controller. Take playSound("ThemeA") followed by stopMusic() in the same frame. Under the present lines GetComponent returns null and Stop throws a NullReferenceException. Even if nothing threw, the updater would start on the next frame and play the track anyway.

The controller already has a list of every updater it spawned: allAudioSources. Each entry carries an AudioUpdater whose public sound field was set right here. The updater probably removes itself from that list when its playback ends. So the list already answers "which music is still alive", and curMusic is a second, weaker copy of that answer. I am dropping curMusic entirely. stopMusic will walk allAudioSources and act on every entry whose AudioUpdater has a sound of type MUSIC. The two playSound overloads then no longer need their MUSIC branches, and the misleading comment goes away with them.

I also considered keeping curMusic and having playSound stop the previous music before it starts a new one. That would change what playSound does. The music player relies on fading the old track out before calling stopMusic, and cutting it off early inside playSound would bypass that fade. It would also do nothing for the same-frame null problem. Turning curMusic into a list of music objects would mean tracking things twice, with a second list that has to be cleaned up in parallel. Deriving music from allAudioSources keeps a single source of truth.

For each music entry, stopping depends on how far it has got. If its AudioSource exists, calling Stop keeps the current contract: the updater sees playback has ended and destroys itself, unregistering itself on the way. If the AudioSource does not exist yet, the updater has not run, and Stop is impossible. In that case the controller removes the object from allAudioSources itself and destroys it. Unity applies Destroy at the end of the frame, before the new component would get its first Start in a following frame, so the track never begins. If Start had already run, the AudioSource would exist and the first branch would apply. The two branches cover both states without guessing.

Because the pending branch removes entries from allAudioSources, looping directly over that list would break the enumerator. I iterate over a copy instead. Before that, I drop any entries that compare equal to null. allAudioSources is public, and if an updater object was destroyed by something other than its own end-of-playback path, a dead reference could be left behind. Calling GetComponent on it would then fail. RemoveAll with a simple null test handles this, and Unity's overloaded equality makes destroyed objects count as null. Doing it up front means the loop only sees live objects.

Deciding whether an entry is music goes in a small private helper. It checks that the AudioUpdater exists and that its sound is set before reading the type, so an odd entry is skipped rather than crashing the whole stop. Stopping a single entry goes in a second private helper. This keeps stopMusic a short loop and keeps the two-branch stop logic in one place. Both helpers are private, so no caller sees new names.

Sound effects are untouched, because the type check passes over anything that is not MUSIC. masterVolume, fxVolumeMultiplier, musicVolumeMultiplier and musicFadeMultiplier are not involved. The music player's sequence of fading out, calling stopMusic and then playSound for the new track behaves as before when only one track is alive. The new track is spawned after the stop, so it is not caught by it. Calling stopMusic twice in a row is harmless: the second call stops an already stopped source, or finds nothing. With no music at all, the loop simply does nothing, just as the old curMusic != null check did.

One behaviour change is visible to callers. stopMusic now stops all music, not only the latest track. Nothing in the program relies on the old narrower behaviour. The music player only ever has one track running at the point it calls stop. The doc comment on stopMusic has to change to say that it stops every music track, and to explain the pending case that is destroyed instead of stopped.

A test should cover three things. First, start two MUSIC sounds, call stopMusic, and check that both AudioSources report not playing, or that both updater objects are gone a frame later. Second, start a MUSIC sound and call stopMusic in the same frame, and check that no exception is thrown, that the object is no longer in allAudioSources, and that nothing plays on the next frame. Third, start an FX sound alongside a music track, call stopMusic, and check that the FX keeps playing. It is also worth checking that a null entry placed in allAudioSources by hand is cleared rather than causing a failure.

With the present lines, the two-track example leaves ThemeA audible and the same-frame example throws. With the new lines, the two-track example stops both ThemeA and ThemeB. The same-frame example destroys the pending ThemeA object and removes it from allAudioSources, so the track is never heard and no exception occurs.

@@ -17,8 +17,6 @@
     public float musicVolumeMultiplier;
 
     public float musicFadeMultiplier;
-
-    private GameObject curMusic;
 
     [Header("Add all the Sounds in the game here")]
     public List<Sound> sounds;
@@ -76,13 +74,6 @@
             newAudioUpdater.GetComponent<AudioUpdater>().sound = sound;
             newAudioUpdater.GetComponent<AudioUpdater>().source = null;
 
-            if(sound.type == Sound.Type.MUSIC)
-            {
-                // Only the most recently started music is tracked, so stopMusic stops only that
-                // one.
-                curMusic = newAudioUpdater;
-            }
-
             allAudioSources.Add(newAudioUpdater);
         }
     }
@@ -106,23 +97,58 @@
             newAudioUpdater.GetComponent<AudioUpdater>().sound = sound;
             newAudioUpdater.GetComponent<AudioUpdater>().source = source;
 
-            if (sound.type == Sound.Type.MUSIC)
-            {
-                curMusic = newAudioUpdater;
-            }
-
             allAudioSources.Add(newAudioUpdater);
         }
     }
 
     /// <summary>
-    /// Stopping lets the AudioUpdater see playback ended and destroy itself.
+    /// Stops every music track, not only the most recent one. Stopping lets the AudioUpdater see
+    /// playback ended and destroy itself; tracks that have no AudioSource yet are destroyed here
+    /// so they never start.
     /// </summary>
     public void stopMusic()
     {
-        if (curMusic != null)
+        // drop references to audio objects that were destroyed without unregistering
+        allAudioSources.RemoveAll(audioObject => audioObject == null);
+
+        // copy the list because stopping a pending track removes it from allAudioSources
+        List<GameObject> current = new List<GameObject>(allAudioSources);
+
+        foreach (GameObject audioObject in current)
         {
-            curMusic.GetComponent<AudioSource>().Stop();
+            if (isMusic(audioObject))
+            {
+                stopAudio(audioObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the audio object was spawned for a sound of type MUSIC.
+    /// </summary>
+    private bool isMusic(GameObject audioObject)
+    {
+        AudioUpdater updater = audioObject.GetComponent<AudioUpdater>();
+
+        return updater != null && updater.sound != null && updater.sound.type == Sound.Type.MUSIC;
+    }
+
+    /// <summary>
+    /// Stops a single audio object, or destroys it if its AudioSource has not been set up yet.
+    /// </summary>
+    private void stopAudio(GameObject audioObject)
+    {
+        AudioSource audioSource = audioObject.GetComponent<AudioSource>();
+        if (audioSource != null)
+        {
+            audioSource.Stop();
+        }
+        else
+        {
+            // the AudioUpdater has not started, so it would begin playing after this call;
+            // remove it before it gets the chance
+            allAudioSources.Remove(audioObject);
+            Destroy(audioObject);
         }
     }
 }
